The quest window shows challenge progress only for the difficulty currently on screen. A player who has cleared everything there gets no hint that another difficulty still has challenges left, and has to switch to find out. Show, as an optional text in the window layout, how many challenges remain uncleared across the other difficulties the player can select. Show nothing when none remain, when there is no other difficulty to pick, or while achievement data is still to be fetched. Layouts that do not include the text must look and behave as they do today.

The panel is built from one degree at a time. The comment at the top of the file says the challenge rows and the drop list come from the selected degree data, and that each switch rebuilds the panel on the following frame. For the difficulty itself, the only thing the selector sets is DifficultImage.sprite, which is NormalSprite at degreeIndex_ 0 and HardSprite otherwise. That tells the player where they are, but nothing about what is left elsewhere.

The data for a better hint is probably already in hand, since spec_ holds the whole quest with all its degrees, not just the shown one. So the gap is one of display. I want to walk the selectable degrees, skip degreeIndex_, and add up the challenges whose clearFlag is false. The bound should be maxDegreeIndex_ and not the size of the degree list, because a degree the player cannot yet reach should not be advertised as unfinished work.

A plain marker that says "something remains" would be simpler, but a number costs hardly any more and tells the player whether a single challenge or a whole set is waiting. I also considered giving each difficulty its own count. The selector has one image for the current difficulty and no element per degree, so a single total fits the present layout better. The text names the other difficulties explicitly, so that the number is not mistaken for the progress of the degree on screen.

Take a quest with two selectable degrees, opened at index 0, where degree 1 has three challenges and one is cleared. Today the selector shows NormalSprite and nothing more. With the change, the loop skips index 0, finds two uncleared entries at index 1, and the text reads 他の難易度の未達成チャレンジ：2. If the player then moves to index 1 and everything in degree 0 is cleared, the sum is 0 and the text object is switched off, while the selector shows HardSprite as before.

Timing needs care. Initialize takes callapi, and when it is true the achievement request is only about to go out, so the clear flags are probably not filled in yet. Counting at that moment could claim that every challenge remains and then correct itself a moment later. The comment under that condition says that on success Initialize(false) rebuilds the view without requesting the API again. So I pass !callapi along: the first pass hides the text, and the rebuild shows the real figure. If the request does not succeed, the text stays hidden, which is better than showing a number nobody can vouch for.

With a single selectable degree the loop meets only the shown index and the sum is 0, so the text is hidden without a special case. This matters because the text may be placed outside DifficultSelect in a layout, so I do not want to depend on the selector's own visibility to hide it. I also set the active state on every rebuild, in both directions, so a count from a previous quest or degree cannot linger.

The new text is a public field like the rest of the window's parts, and existing layouts will have it empty. An unassigned field therefore has to mean "no display", and the method returns early in that case. Nothing changes for callers: the quest choice controller calls Setup with -1 as the degree index and registers its two callbacks, and those signatures stay as they are. The layout that wants the hint still needs a text object assigned to the field.

A test should pin down the count for a shown index at either end of the range, and check that challenges of the shown degree never contribute. It should also cover a quest limited to one selectable degree whose later degrees have uncleared challenges, which must give a hidden text. Finally, it should check that the text is hidden on a pass with callapi true and appears after Initialize(false), and that a window without the field assigned still initializes.

@@ -5,7 +5,8 @@
  * rows and drop list from the selected degree data. The difficulty buttons change the index and go
  * back through Setup, so each switch rebuilds the panel on the following frame. Starting the quest
  * saves the chosen index as the default for later windows and passes the quest and index to the
- * callback set with SetOnCall.
+ * callback set with SetOnCall. If DifficultRemainText is assigned, the panel also shows how many
+ * challenges are still uncleared in the other selectable difficulties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 
 		public GameObject DifficultSelect;
 		public Image DifficultImage;
+		/// <summary>
+		/// Optional. Shows the number of uncleared challenges in the other selectable degrees; a
+		/// layout that leaves it empty shows no such hint.
+		/// </summary>
+		public TextMeshProUGUI DifficultRemainText;
 		public Sprite NormalSprite;
 		public Sprite HardSprite;
 		public Button DifficultLeftButton;
@@ -425,6 +431,10 @@
 				DifficultImage.sprite = degreeIndex_ == 0 ? NormalSprite : HardSprite;
 			}
 
+			// While the achievement API is still to be called, the clear flags may be out of date,
+			// so the hint waits for the rebuild below.
+			SetupDifficultRemain(!callapi);
+
 			if (callapi)
 			{
 				// On success, Initialize(false) rebuilds the view without requesting the API
@@ -441,6 +451,46 @@
 			initialized_ = true;
 		}
 		
+		/// <summary>
+		/// Shows the uncleared challenge count of the other degrees, or hides the text when the
+		/// count is 0 or the achievement data is not ready.
+		/// </summary>
+		private void SetupDifficultRemain(bool achievementReady)
+		{
+			if (DifficultRemainText == null)
+			{
+				return;
+			}
+
+			int remain = achievementReady ? CountRemainInOtherDegrees() : 0;
+			DifficultRemainText.gameObject.SetActive(remain > 0);
+			DifficultRemainText.text = "他の難易度の未達成チャレンジ：" + remain.ToString();
+		}
+
+		/// <summary>
+		/// Counts uncleared challenges in every selectable degree except the shown one; with only
+		/// one selectable degree the result is 0.
+		/// </summary>
+		private int CountRemainInOtherDegrees()
+		{
+			int remain = 0;
+			for (int i = 0; i < maxDegreeIndex_; ++i)
+			{
+				if (i == degreeIndex_)
+				{
+					continue;
+				}
+				foreach (var challenge in spec_.degrees[i].challenges)
+				{
+					if (!challenge.clearFlag)
+					{
+						++remain;
+					}
+				}
+			}
+			return remain;
+		}
+
 		// 次の難易度
 		void OnClickRight()
 		{
